The IsObaValid flag can be wrong. It is decided on levels already rounded to whole values, so a reading near the invalid limit can land on the wrong side, and a NaN level passes as valid. It should reflect the levels as measured, with NaN invalid; the stored rounded levels must not change.

The constructor rounds every incoming level into RaOba and only then compares the rounded values with GalneRo.InvalidVal + 0.05f. That margin is a twentieth of a unit, while rounding can move a level by up to half a unit, so the comparison is finer than the data it looks at. Unless the limit falls exactly halfway between two whole numbers, some levels near it get misjudged. NaN is a separate gap in the same expression: rounding leaves it NaN, NaN <= anything is false, and the set is reported as valid.

Suppose for illustration that InvalidVal is -100, which puts the limit at -99.95. A level of -99.7 is above it, yet it rounds to -100 and the whole set is flagged invalid; judged as passed in, it is valid. With an InvalidVal of -99.5 the limit is -99.45 and the error runs the other way: -99.46 rounds to -99 and passes, although it lies below the limit, and judging the raw value rejects it. The real constant still has to be checked to know which direction occurs in practice. An array containing float.NaN among otherwise valid levels gives true today and false afterwards.

I want to test the raOba argument instead of the property and keep the existing limit. Widening the margin to absorb the rounding would only move the misjudged range. Phrasing the test positively, as every level being above the limit, also settles NaN without a special case, because that comparison fails for it. A small private predicate gives this rule a place to be explained. The rounding itself stays as it is, since RaOba is public and its values are not the problem.

Whole-number levels get the same answer as before, including the ten zeros of the default instance, and an empty array still counts as valid. A null array still throws at the rounding step, which runs first. The block parser builds instances from levels it has read, so its flag may now differ for borderline or NaN readings, which is the intended effect. Tests should pin a level just above and one just below the limit, one of them chosen so that rounding crosses it, plus a NaN among good levels, the empty array, and unchanged RaOba contents.

@@ -17,6 +17,10 @@
         public NoiseCriteria Nc { get; set; }
         public NoiseRating Nr { get; set; }
 
+        /// <summary>
+        /// Set by the constructor from the levels as measured, before they are rounded into RaOba.
+        /// False when any level is invalid or NaN.
+        /// </summary>
         public bool IsObaValid { get; set; }
 
         /// <summary>
@@ -31,9 +35,19 @@
             // Math.Round's default rounds to even, so 2.5 becomes 2 and 3.5 becomes 4. A null
             // array throws here.
             RaOba = raOba.Select(v => (float)Math.Round(v)).ToArray();
-            // A single level at or below InvalidVal + 0.05 marks the whole set invalid. An empty
-            // array counts as valid.
-            IsObaValid = !RaOba.Any(x => x <= GalneRo.InvalidVal + 0.05f);
+            // Judged on the levels as passed in, because rounding can carry a level across the
+            // limit in either direction. A single invalid level marks the whole set invalid. An
+            // empty array counts as valid.
+            IsObaValid = raOba.All(IsValidLevel);
+        }
+
+        /// <summary>
+        /// A level is valid when it lies above InvalidVal + 0.05. NaN fails the comparison and
+        /// so counts as invalid.
+        /// </summary>
+        private static bool IsValidLevel(float level)
+        {
+            return level > GalneRo.InvalidVal + 0.05f;
         }
 
         public int GetRaObaIndex(float freq)
